The overlay's downward and upward slides are set up by two nearly identical blocks of tween settings in ClassObjGrad. They differ only in destination, duration and completion callback, so any change to how the overlay moves has to be made twice and can easily drift apart. The off-screen resting point is also written out twice, once when the object is placed and again as the target of the hide slide. Please have the shared slide settings and each resting point stated once. Positions, durations, callbacks, time scale behaviour and the public methods must stay exactly as they are.

startGoObj and startHideObj do the same job with different numbers. Each stops whatever tween is running on the object, builds a Hashtable, fills in the same five keys and hands it to iTween.MoveTo. Only three values differ: the target height, the time (5f against 3.5f) and the name of the method called on completion. The loop type and the ignoretimescale flag are identical, and the explanatory comments sit only in startGoObj, so someone reading startHideObj alone does not learn why the stop comes first or why the flag is false.

That is the real cost of the duplication. If the overlay ever needs an ease type, or should keep moving while time is stopped, the setting has to go into both tables. Missing one gives an overlay that comes down one way and leaves another, and nothing in the compiler would catch it, because the keys are plain strings in an untyped table.

There is a smaller repetition in the positions. Awake stores two heights and places the object with new Vector2(0, startPosY), while the hide slide aims at new Vector3(0, startPosY, 0). These are the same point, since Unity converts a Vector2 to a Vector3 with z at 0, but the reader has to work that out. I want the class to hold the two resting points themselves, startPos and endPos, so the place where the overlay waits and the place it returns to are visibly one value. The height stays as a local in Awake, because the end height is derived from it.

For the slides I add one private method, slideTo, taking the destination, the time and the completion callback name. The two public methods become one call each, and the three things that distinguish them can be read side by side. I considered a single public method with a direction flag, but ClassGradDisasterIcon calls startGoObj and startHideObj by name, and a flag would only move the branching inside. I also leave the durations as literals at the two calls, since each now appears once beside the slide it belongs to.

Taking the comment's own example, with the screen top at 5 and hgt at 2, the present lines give a startPosY of 7.3 and an endPosY of 3.8. startGoObj then asks for (0, 3.8, 0) over 5 seconds with stopedGo, and startHideObj asks for (0, 7.3, 0) over 3.5 seconds with stopedHide. Under the new lines startPos is (0, 7.3, 0) and endPos is (0, 3.8, 0), and the two calls pass those same points, times and names. The object is initially placed at (0, 7.3, 0) in both cases.

Some details need care because the table holds plain objects. The time must still go in as a float and the position as a Vector3, since iTween probably inspects or casts those types at run time; typed parameters on slideTo guarantee both. The callback names must stay spelled stopedGo and stopedHide, as they are looked up by string. The stop must also remain ahead of MoveTo, otherwise the new tween could be stopped along with the old one. A hide requested halfway through the downward slide therefore still cancels that slide and starts upward from wherever the overlay is.

The comments about stopping first and about following Time.timeScale move into slideTo, where they now cover both directions. The worked example above the position arithmetic stays true, because the multipliers 1.15f and 1.75f and the order of the calculation do not change. Both height fields are private, so replacing them with points does not affect any other class.

A test worth having would create the overlay, check that it starts at x 0 and z 0 above the screen, run the downward slide to its end, then start the hide slide and check that it heads back to the very point it started from before the object is destroyed. A second one could call startHideObj while the downward slide is still running and confirm that only the upward movement continues. Together they pin down the shared resting point and the stop-first order, the two things this restructuring could most easily disturb.

@@ -10,8 +10,8 @@
 
 public class ClassObjGrad : MonoBehaviour {
     private static ClassObjGrad m_Instance = null;
-    private float startPosY;
-    private float endPosY;
+    private Vector3 startPos;
+    private Vector3 endPos;
 
     public static ClassObjGrad Instance {
         get {
@@ -43,36 +43,19 @@
         // extents.y is half the height. The start puts the bottom edge 0.15 half-heights above the
         // top of the screen, and the end is 1.75 half-heights lower, so 1.6 of the 2 half-heights
         // show. With the screen top at 5 and hgt 2, start is 7.3 and end is 3.8.
-        startPosY = TR.y + hgt*1.15f;
-        endPosY = startPosY - hgt*1.75f;
+        float startPosY = TR.y + hgt*1.15f;
+        startPos = new Vector3(0, startPosY, 0);
+        endPos = new Vector3(0, startPosY - hgt*1.75f, 0);
 
-        transform.position = new Vector2(0, startPosY);
+        transform.position = startPos;
     }
 
     public void startGoObj() {
-        // Stopping any running tween first keeps a slide down and a slide up from running at once.
-        iTween.Stop(gameObject);
-
-        Hashtable ht = new Hashtable();
-        ht.Add("position", new Vector3(0, endPosY, 0));
-        ht.Add("time", 5f);
-        ht.Add("looptype", iTween.LoopType.none);
-        // Follows Time.timeScale, so the slide pauses while time is stopped.
-        ht.Add("ignoretimescale", false);
-        ht.Add("oncomplete", "stopedGo");
-        iTween.MoveTo(gameObject, ht);
+        slideTo(endPos, 5f, "stopedGo");
     }
 
     public void startHideObj() {
-        iTween.Stop(gameObject);
-
-        Hashtable ht = new Hashtable();
-        ht.Add("position", new Vector3(0, startPosY, 0));
-        ht.Add("time", 3.5f);
-        ht.Add("looptype", iTween.LoopType.none);
-        ht.Add("ignoretimescale", false);
-        ht.Add("oncomplete", "stopedHide");
-        iTween.MoveTo(gameObject, ht);
+        slideTo(startPos, 3.5f, "stopedHide");
     }
 
     void stopedGo() {
@@ -86,6 +69,21 @@
         Destroy(gameObject);
     }
 
+    // onComplete is the name of the method of this class that iTween calls when the slide ends.
+    private void slideTo(Vector3 position, float time, string onComplete) {
+        // Stopping any running tween first keeps a slide down and a slide up from running at once.
+        iTween.Stop(gameObject);
+
+        Hashtable ht = new Hashtable();
+        ht.Add("position", position);
+        ht.Add("time", time);
+        ht.Add("looptype", iTween.LoopType.none);
+        // Follows Time.timeScale, so the slide pauses while time is stopped.
+        ht.Add("ignoretimescale", false);
+        ht.Add("oncomplete", onComplete);
+        iTween.MoveTo(gameObject, ht);
+    }
+
     void OnDestroy() {
         // Uses Unity's implicit bool check on the object.
         if (gameObject) {
